The leg settings advertise a maximum replace count of 5, yet validation accepts any number there, and also a negative auto-cancel time. Such values pass as good input and can go out with the strategy.

Validation should refuse a replace count below zero or above the maximum, and an auto-cancel time below zero, each with its own new result code, reported after the missing-field codes of the leg and ahead of the account and symbol codes. The order screen should also be able to bind to whether either value is out of range while the user types. Zero stays valid; tick offsets stay unrestricted.

The leg settings hold a replace count, NumReplace, and right beside it a constant _MaxReplaceNum of 5 that MaxReplaceNum exposes for binding. The comment on that getter admits that nothing in the class compares the two. So the limit is only a number a control may or may not honour, and the object that is supposed to judge the input has no opinion on it.

CheckValide looks only at whether strings are empty. Its own comment says the tick, cancel-time and replace-count integers are not checked, and once HedgeFlag has passed, the method goes straight to returning 0. A count of 8 or a cancel time of -3 is therefore as acceptable as a sensible value. That matters because the grid strategy code turns NumReplace and AutoCancelSec into strings and puts them in a dictionary of strategy parameters, so a bad number probably travels on from there.

The first question is which integers deserve a check. The replace count has an obvious range: it cannot be negative, and the class already states its maximum. The auto-cancel time has an obvious lower bound, since nobody can wait a negative number of seconds, but no stated upper one, so I will not make one up. The two tick offsets are different: a negative offset may well be a deliberate way to price on the other side, so they stay free, and the comment above PriceOffsetTicks has to say so instead of claiming that no integer is checked.

The second question is where to enforce it. Clamping in the setters is tempting, but it would silently turn a typed 8 into a 5 and leave the trader with a setting nobody chose. It would also change what a loaded or copied strategy contains. I prefer the setters to keep storing what they are given and let CheckValide refuse it, which is how the class already treats missing strings.

Refusal at submit time alone is a little late for a screen that binds to these properties. So I also want two read-only flags, IsNumReplaceOutOfRange and IsAutoCancelSecOutOfRange, that a view can use for a hint or a red border. CheckValide reads the same flags, which keeps each rule in one place and stops the hint and the refusal from drifting apart. A computed flag has no setter of its own, so the setters of NumReplace and AutoCancelSec must announce it. Each raises its own notification first and then the flag's, still only when the value really changes. The flag may be announced when its answer is the same as before, for example going from 2 to 3, and that costs a binding one extra read. Tracking the previous answer just to avoid that is not worth the code.

For the result codes, 1 to 4 are used by the base class and 5 and 6 by the extended class for the account and symbol checks. Reusing or shifting any of them would break whoever interprets the numbers, so the replace count takes 7 and the cancel time takes 8. The gap in the base list looks odd, so its documentation explains that 5 and 6 belong to the extended class.

Order matters because the first failure wins. The range checks go after the HedgeFlag check, so a leg with a missing field reports the same code as now, whatever its numbers are. The extended class runs the base checks first and returns their result if it is not 0, so 7 and 8 come out ahead of 5 and 6. That is one visible shift: a ticket with no account and a count of 8 reports 5 today and will report 7. I accept it, because it follows the rule that class already has, and making the extended class treat some base codes specially would be harder to follow. The comment there, which speaks only of codes 1 to 4, has to name the new ones too.

Take a leg with all four strings filled, AutoCancelSec at 10 and NumReplace at 8. Under the present lines every string test passes and the result is 0. Under the new ones IsNumReplaceOutOfRange compares 8 with 0 and with 5, answers true, and the result is 7. With NumReplace at 5 the comparison is not strictly greater, the flag is false, and the result is 0 both before and after.

Now take the same leg with NumReplace at 2 and AutoCancelSec at -3. Today that is 0 again; afterwards the count passes, the cancel time is below zero, and the result is 8. If both are wrong, 7 comes out, since the count is looked at first. A leg whose integers were never set keeps them at 0, and 0 lies inside both ranges, so code that builds a leg from the four strings alone still gets the answer it gets now.

Two things still have to be checked elsewhere. Callers that map codes to messages probably need texts for 7 and 8, and one that reacts only to the codes it knows could let them through. It is also worth confirming that no strategy uses a negative cancel time to mean never cancel; nothing beside the property suggests that, and 0 remains available.

A strategy already stored with a count above 5 will still load and show its number, because the setter does not interfere. It will be refused only when it is validated, and the flag lets the screen show which field is to blame. That seems the right moment to ask the user for a decision.

Tests should pin the edges: a count of -1 and of 6 gives 7, while 0 and 5 give 0; a cancel time of -1 gives 8 and 0 gives 0. They should also confirm that an empty TradeSide still gives 1 when the count is out of range, that a large or negative tick offset changes nothing, and that setting either number raises the notification for its flag, with no notification at all when the same value is assigned again.

@@ -2,7 +2,9 @@
  * Defines the per-leg order settings of the two-leg futures strategy: trade side, price type for
  * the leg and for the hedge leg, tick offsets, auto-cancel seconds, replace count and hedge flag.
  * Each setting raises a change notification only when its value changes. CheckValide returns 0
- * when the input is acceptable, or otherwise the code of the first missing field. CopyTo copies
+ * when the input is acceptable, or otherwise the code of the first field that is missing or, for
+ * the auto-cancel seconds and the replace count, out of range. Two read-only flags expose those
+ * range checks for binding. CopyTo copies
  * the settings onto another instance. The Ex subclass adds account, account type and symbol,
  * raises AccountChanged and SymbolChanged, and overrides both virtual methods, so callers holding
  * the base type still get the added checks and copying.
@@ -75,8 +77,8 @@
         /// </summary>
         public int PriceOffsetTicks
         {
-            // The integer settings start at 0, and no method in this class checks their range or
-            // sign.
+            // The integer settings start at 0. The two tick offsets are accepted with any value
+            // and sign; CheckValide checks the range of AutoCancelSec and NumReplace only.
             get { return _PriceOffsetTicks; }
             set { if (_PriceOffsetTicks != value) { _PriceOffsetTicks = value; OnPropertyChanged("PriceOffsetTicks"); } }
         }
@@ -106,7 +108,24 @@
         public int AutoCancelSec
         {
             get { return _AutoCancelSec; }
-            set { if (_AutoCancelSec != value) { _AutoCancelSec = value; OnPropertyChanged("AutoCancelSec"); } }
+            set
+            {
+                if (_AutoCancelSec != value)
+                {
+                    _AutoCancelSec = value;
+                    OnPropertyChanged("AutoCancelSec");
+                    OnPropertyChanged("IsAutoCancelSecOutOfRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自动撤单时间是否超出范围，供界面绑定提示
+        /// </summary>
+        public bool IsAutoCancelSecOutOfRange
+        {
+            // 0 is the initial value and is acceptable. No upper limit is defined.
+            get { return _AutoCancelSec < 0; }
         }
 
         /// <summary>
@@ -120,7 +139,16 @@
         public int NumReplace
         {
             get { return _NumReplace; }
-            set { if (_NumReplace != value) { _NumReplace = value; OnPropertyChanged("NumReplace"); } }
+            // The value is stored as given, not clamped; CheckValide refuses it if out of range.
+            set
+            {
+                if (_NumReplace != value)
+                {
+                    _NumReplace = value;
+                    OnPropertyChanged("NumReplace");
+                    OnPropertyChanged("IsNumReplaceOutOfRange");
+                }
+            }
         }
 
         private const int _MaxReplaceNum = 5;
@@ -130,9 +158,18 @@
         /// </summary>
         public int MaxReplaceNum
         {
-            // A fixed value exposed for binding; nothing in this class compares NumReplace against
-            // it.
+            // A fixed value exposed for binding; it is also the upper limit that
+            // IsNumReplaceOutOfRange applies to NumReplace.
             get { return _MaxReplaceNum; }
+        }
+
+        /// <summary>
+        /// 重新挂单次数是否超出范围，供界面绑定提示
+        /// </summary>
+        public bool IsNumReplaceOutOfRange
+        {
+            // Both 0 and the maximum itself are acceptable.
+            get { return _NumReplace < 0 || _NumReplace > _MaxReplaceNum; }
         }
 
         /// <summary>
@@ -158,13 +195,16 @@
         /// 2 委托价格未选择
         /// 3 对冲委托价格未选择
         /// 4 套保投机标示未选择
+        /// 7 重新挂单次数超出范围
+        /// 8 自动撤单时间超出范围
+        /// (5、6 由扩展类使用)
         /// </summary>
         /// <returns></returns>
         public virtual int CheckValide()
         {
             // Checks run in a fixed order and the first failure wins. For example, with TradeSide
-            // and HedgeFlag both empty the result is 1, not 4. The tick, cancel-time and
-            // replace-count integers are not checked.
+            // and HedgeFlag both empty the result is 1, not 4. The range checks come after the
+            // missing-field checks. The tick offsets are not checked.
             if (string.IsNullOrEmpty(TradeSide))
             {
                 return 1;
@@ -180,6 +220,14 @@
             if (string.IsNullOrEmpty(HedgeFlag))
             {
                 return 4;
+            }
+            if (IsNumReplaceOutOfRange)
+            {
+                return 7;
+            }
+            if (IsAutoCancelSecOutOfRange)
+            {
+                return 8;
             }
             return 0;
         }
@@ -307,7 +355,7 @@
         /// <returns></returns>
         public override int CheckValide()
         {
-            // The base checks run first, so codes 1 to 4 take precedence over 5 and 6.
+            // The base checks run first, so codes 1 to 4, 7 and 8 take precedence over 5 and 6.
             int checkResult = base.CheckValide();
             if (checkResult != 0)
             {
